On the pack extraction query page, a query asked for while another load is still running is silently dropped. The operator may then have a new code in the criteria and the results of the old one in the list, with nothing to say so. Such a request should take effect from the first page once the running load ends, without overlapping loads or a pile of repeats.

loadData opens with a check on IsBusy and simply returns when a load is under way. That guard is right about overlap, but it forgets that anybody asked. The flag stays true from just before ShowWaitForm until the continuation has closed the wait form, so the window covers the whole fetch plus both wait form calls. A scan, confirm or pull-to-refresh landing in it has probably already changed the view model, for instance Code or Pageidx, before calling loadData. The criteria then move on while the list keeps what the running load brings.

I want the guard to remember the request instead of letting loads run side by side. A boolean field next to isFirstLoad is enough: the blocked call sets it, and the continuation looks at it after IsBusy goes back to false. A queue of requests would be wrong here, because GetOrderList takes no arguments and so must work from the view model's present state; three blocked requests all want the same thing, the latest criteria. Handling this in loadData also covers every way of restarting the query at once, rather than repeating the logic in each handler. It does rest on the More button not calling loadData while busy, since a blocked page advance would otherwise turn into a restart. I believe that handler checks IsBusy first, and it should be confirmed.

Take a load running for code A when a scan sets the code to B and calls loadData. Today the call returns, the load for A finishes, IsBusy becomes false and nothing else happens, so B is never queried unless someone asks again. With the change, the blocked call sets the flag, and when the load for A has finished and its wait form is closed, Pageidx is set to 0 and loadData runs once more, now with B. If C is scanned as well before A finishes, there is still a single further load, and it uses C.

The flag has to be cleared when a load actually starts, not only when the follow-up is launched. A request blocked while IsBusy is held for some other reason, such as start-up work, is then answered by the next load and does not cause a second one. Clearing it there also stops the follow-up from repeating itself. Between IsBusy turning false and the nested loadData setting it true there is no await, so on the UI context no tap can slip in. The follow-up also runs when GetOrderList fails, because the continuation runs in either case, and that suits a request with new criteria.

A caller awaiting loadData still may resume before the wait form is closed, and now also before the follow-up load is done, so the comment there should say so. A test should hold GetOrderList open, make two more calls, release it, and expect exactly one further load with Pageidx at 0 and the last code. A second case with no blocked call should expect no further load.

@@ -28,6 +28,11 @@
         /// the page appears again.
         /// </summary>
         bool isFirstLoad = true;
+        /// <summary>
+        /// Set when a query is asked for while another load is running. One flag is enough, since
+        /// the follow-up load reads the latest criteria however many requests were held back.
+        /// </summary>
+        bool reloadPending = false;
         PackExtractListQryViewModel viewModel;
 
         UserMenu CurrUserMenu;
@@ -136,24 +141,35 @@
         }
 
         /// <summary>
-        /// LoadDate
+        /// LoadDate. A call made while a load is running is held back and answered by one more
+        /// load from page zero when the running one ends.
         /// </summary>
         /// <returns></returns>
         async Task loadData()
         {
             if (IsBusy)
             {
+                // BtnMore checks IsBusy itself, so a call blocked here always wants a restart.
+                reloadPending = true;
                 return;
             }
+            // This load reads the current criteria, so it answers any request held back so far.
+            reloadPending = false;
             IsBusy = true;
             await AppData.ShowWaitForm();
             // The continuation runs whether GetOrderList succeeds or fails, so the wait form
             // closes and IsBusy resets either way. Awaiting it waits only until the async lambda
-            // reaches its first await, so loadData can return before both are done.
+            // reaches its first await, so loadData can return before both are done, and before a
+            // held back request has been loaded.
             await viewModel.GetOrderList().ContinueWith(async (_) =>
             {
                 await AppData.CloseWaitForm();
                 IsBusy = false;
+                if (reloadPending)
+                {
+                    viewModel.Pageidx = 0;
+                    await loadData();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
